The move-choice action is hard to read because of how it bails out. Before it opens the menu, five near-identical blocks each call Completed and stop. Later, three near-identical blocks each show a message, call Redo and stop. Two null checks on the entity can never fail, because the entity's HP has already been read by then. I want the "does the trainer need to choose now?" decision in one place and the send-failure handling in one place. Every case must still complete, redo or show exactly the same text as today.

The coroutine does three jobs in a row. It decides whether the local trainer has to pick a move at all. It collects that move from the menus. It posts the move and reacts to the server's reply. The first and last jobs are written as chains of separate if blocks, and each block ends in a hard exit.

There are five skip conditions: phase not 0, no controlled player, HP equal to 0f, turn equal to -1, and a choice already recorded on the server or the entity. Each one has its own if with Completed (), yield break and a ring of blank lines. There are three failure outcomes: AnyError, an empty Result, and a Result that is not "OK". Each one has its own WaitForTouch, Redo and yield break. The reader has to scan about ninety lines to learn two simple facts. The action either needs a choice or it doesn't, and the send either succeeded or it produced one message to show.

The repetition also hides some dead code. After the entity is fetched with GetComponent, the HP guard reads entity.Hp. If entity were null, that line would throw before any later check. So both `null != entity` tests below it are always true: the one inside the HasChoiced condition and the one around UITurnEndsAt and the SpriteRenderer. They suggest a null entity is handled gracefully, and it isn't. A maintainer who trusts them could wrongly move the HP check below them. Clearing the idiom means dropping those tests and making the two UI lines unconditional. That matches what already happens at runtime.

For the first job I want a small non-iterator helper. It returns the controlled player's BattleEntity when a choice is needed and null otherwise. Activated then has a single guard: if the helper gives null, call Completed and stop. I prefer this to merging everything into one giant boolean inside Activated. The entity can only be looked up after the ControlledPlayer null check, so a single expression would need GetComponent in the middle of the condition. The helper can keep two short steps. First it checks phase and controlled player. Then it fetches the entity and checks HP, turn, ServerHasChoicedForMe and HasChoiced with one short-circuit `||` chain.

The helper cannot be an iterator, and it does not need to be. It only reads state, and Activated keeps all the yields. An out parameter would be the other obvious shape, but iterator methods can't have one, and returning the entity is simpler.

Ordering has to survive exactly. The original checks run phase, controlled player, HP, turn, server choice, entity choice. The helper runs in that order and short-circuits the same way, so no property is read that wasn't read before. The entity-side `HasChoiced` read is the same read, just without the redundant null test.

A missing BattleEntity component still throws a NullReferenceException at entity.Hp, as it does now. The exception now comes from inside the helper. The helper is called from the iterator body, so it still fires on the first MoveNext of Activated, the same step as today.

For the failure path the natural shape is a single `failure` string, left null on success and set by an if / else-if chain. One block then shows `failure` with WaitForTouch, calls Redo and stops. The texts stay character for character: "Si è verificato un errore, riprova." for a transport error, "Si è verificato un errore grave, riprova." for an empty reply, and the reply itself for anything else that is not "OK".

I keep the read of Result in a local `ret`, set only when AnyError is false, so Result is read once and never after a transport error. That matches the present code, which reads it only after the AnyError branch has returned.

I considered wrapping WaitForTouch plus Redo in a tiny coroutine. Every call site would still need its own yield break afterwards, so the repetition would only move. The single-variable form removes it.

Some examples, same before and after. Phase 1: today the first guard completes and stops. With the helper, it sees CurrentPhase != 0, returns null, and Activated calls Completed without touching MenuAzioni or UITurnEndsAt. Phase 0, turn 3, controlled player at HP 0f: today the third guard completes. With the helper, the `||` chain is true at its first term, it returns null, and Activated completes. Phase 0, turn 3, HP 40, no choice yet: both versions show "Cosa farà " plus the display name and open the menu.

On the reply side, take AnyError true: today the message is "Si è verificato un errore, riprova." followed by Redo, and with the new chain `ret` is null and `failure` gets that same text, so the outcome is identical. A reply of "" gives "Si è verificato un errore grave, riprova." and Redo in both. A reply of "Mossa non consentita" is shown verbatim and leads to Redo in both. A reply of exactly "OK" leaves `failure` null, so the code falls through to clearing SelectedChoice and calling Completed, as now.

The file's header comment lists the skip conditions and the OK-only completion rule, and both still hold. The inline comment about non-OK replies moves to sit above the unified failure block, reworded to cover all three failure outcomes. I keep the file's Yoda-style null comparisons, tab indentation and blank-line spacing inside braces so the new lines read like the rest. The only name added is the private static helper, which nothing outside this class can depend on. BattleLogic still just enqueues a new BattleActionWaitChoice and gets the same behaviour.

A test should pin the skip cases one by one. With phase non-zero, no controlled player, HP 0f, turn -1, ServerHasChoicedForMe true, and HasChoiced true, Completed must be called and MenuAzioni must stay inactive. It should check that a skipped action never enables UITurnEndsAt. On the send side it should feed AnyError, an empty Result, an arbitrary non-OK string and "OK". It should assert the exact text passed to WaitForTouch, that Redo is called for the first three, and that for "OK" Completed is called with SelectedChoice left null.

@@ -23,18 +23,39 @@
 		{
 		}
 
+		// Returns the controlled player's entity when the local trainer has to pick a move now,
+		// or null when this phase needs no choice: phase not 0, no controlled player, HP at zero,
+		// turn -1, or a choice already made on the server or on the entity.
+		private static BattleEntity EntityAwaitingChoice ()
+		{
+
+			if (BattleLogic.Singleton.CurrentPhase != 0 || null == BattleLogic.Singleton.ControlledPlayer) {
+
+				return null;
+
+			}
+
+			BattleEntity entity = BattleLogic.Singleton.ControlledPlayer.GetComponent<BattleEntity> ();
+
+			if (entity.Hp == 0f
+				|| BattleLogic.Singleton.CurrentTurn == -1
+				|| BattleLogic.Singleton.ServerHasChoicedForMe
+				|| entity.HasChoiced) {
+
+				return null;
+
+			}
+
+			return entity;
+
+		}
+
 		public override IEnumerator Activated ()
 		{
 			
-			if (BattleLogic.Singleton.CurrentPhase != 0) {
-				
-				Completed ();
-				
-				yield break;
-				
-			}
+			BattleEntity entity = EntityAwaitingChoice ();
 
-			if (null == BattleLogic.Singleton.ControlledPlayer) {
+			if (null == entity) {
 				
 				Completed ();
 				
@@ -42,39 +63,9 @@
 				
 			}
 			
-			BattleEntity entity = BattleLogic.Singleton.ControlledPlayer.GetComponent<BattleEntity> ();
-
-			if (entity.Hp == 0f) {
-				
-				Completed ();
-				
-				yield break;
-				
-			}
-
-			if (BattleLogic.Singleton.CurrentTurn == -1) {
-				
-				Completed ();
-				
-				yield break;
-				
-			}
+			BattleLogic.Singleton.UITurnEndsAt.enabled = true;
 			
-			if (BattleLogic.Singleton.ServerHasChoicedForMe || (null != entity && entity.HasChoiced)) {
-
-				Completed ();
-				
-				yield break;
-				
-			}
-			
-			if (null != entity) {
-				
-				BattleLogic.Singleton.UITurnEndsAt.enabled = true;
-				
-				entity.GetComponentInChildren<SpriteRenderer> ().enabled = true;
-
-			}
+			entity.GetComponentInChildren<SpriteRenderer> ().enabled = true;
 			
 			yield return SetMessage ("Cosa farà " + entity.DisplayName + "?");
 
@@ -123,33 +114,30 @@
 			
 			StopCoroutine (messagewait);
 			
+			// Every failure shows one message and leads to Redo: a transport error, an empty reply,
+			// or a non-empty reply other than "OK", which is the server's reason for refusing the
+			// move and is shown as it is.
+			string ret = syncRequest.AnyError ? null : syncRequest.Result;
+			
+			string failure = null;
+			
 			if (syncRequest.AnyError) {
-
-				yield return WaitForTouch ("Si è verificato un errore, riprova.");
 				
-				Redo ();
+				failure = "Si è verificato un errore, riprova.";
 				
-				yield break;
+			} else if (string.IsNullOrEmpty (ret)) {
+				
+				failure = "Si è verificato un errore grave, riprova.";
+				
+			} else if (ret != "OK") {
+				
+				failure = ret;
 				
 			}
 			
-			string ret = syncRequest.Result;
-			
-			if (string.IsNullOrEmpty (ret)) {
+			if (null != failure) {
 				
-				yield return WaitForTouch ("Si è verificato un errore grave, riprova.");
-				
-				Redo ();
-				
-				yield break;
-				
-			}
-			
-			// A non-empty reply other than "OK" is the server's reason for refusing the move; it
-			// is shown as it is and the choice is made again.
-			if (ret != "OK") {
-				
-				yield return WaitForTouch (ret);
+				yield return WaitForTouch (failure);
 				
 				Redo ();
 
